The multiGIS settings reader repeats the same read-convert-flag steps four times, once per timeout attribute. It also keeps a mutable "current attribute" variable alive only so that one shared catch block can name the attribute that failed. Adding a fifth timeout, or changing how one is parsed, means copying a block and remembering to update that variable too. That is easy to get wrong. The four timeouts should be read through one shared path. The error message, the order of reads and the partial-assignment behaviour on failure must stay exactly as they are today.

Deserialize reads four optional attributes from the node: HeatCoolTimeout, InjectTimeout, InsertTimeout and RetractTimeout, in that order. Each block does the same four things. It looks the attribute up by name and skips it when absent. Otherwise it converts the InnerText with Convert.ToUInt32, stores the result in the matching uint property, and sets the matching Is…Set flag to true. The blocks differ only in the attribute name and in the pair of properties they write.

Error handling is shared. A local attributeName is set to the next name just before each lookup. The whole sequence sits in one try, and the catch wraps any exception in a ConfigurationErrorsException whose message is "Invalid '{0}' settings" filled with whatever attributeName holds at that moment. That variable is the awkward part. It exists only to carry state from the body into the catch, and a comment has to explain why it is assigned before each lookup. If someone adds a block and forgets the assignment, a failure in the new attribute is reported under the previous name, and nothing in the compiler or the structure prevents that.

I want one private static method that reads a single optional timeout. It takes the node and the attribute name and returns whether the attribute was present, with the converted value in an out parameter. The try/catch moves into that method, and the message is built from the method's own attributeName parameter. The name travels with the call, so the mutable tracking variable and its explanatory comment go away. Deserialize shrinks to four short if statements. Each one assigns the value and sets the flag when the method returns true.

The code suggests another option: keep the outer try in Deserialize and have the helper only do the lookup and conversion. That leaves the problem in place, because the catch would still need to know which call failed, so the tracking variable would survive. A second option is a helper that takes setter delegates for the value and the flag. That hides less than it seems, and it makes the call sites harder to read than a plain if with two assignments. Keeping the property writes in Deserialize also keeps the order of writes obvious: the value first, then the flag, as today.

The helper's exception handling has to match the old catch exactly. It catches Exception, not just FormatException and OverflowException, and wraps it with the same format string and the original exception as the inner one. That covers the conversion failures the existing comment lists: negative text, non-numeric text, an empty value, and anything above 4294967295. It also covers node.Attributes being null or node itself being null. Today either case throws a NullReferenceException on the first lookup, while attributeName is "HeatCoolTimeout", so the message names HeatCoolTimeout. With the helper, the first call is the HeatCoolTimeout one and the lookup sits inside its try, so the same wrapped exception comes out under the same name.

Partial assignment must also hold, because the file's header comment promises it. Today, if InsertTimeout fails, HeatCoolTimeout and InjectTimeout keep whatever was already stored in them and the exception propagates. The four calls run sequentially and each writes its properties before the next call starts, so a throw from the third call leaves the first two writes in place. RetractTimeout and its flag stay at their defaults or earlier values. The header comment stays accurate and needs no change.

The out parameter needs a value on every normal return. When the attribute is absent, the helper sets it to 0 and returns false. The caller ignores the value in that case, so the property is left untouched. That matters: a second Deserialize on an object that already has a value keeps that value for an absent attribute, exactly as the skipped if does now. On the throwing path the compiler does not require the out parameter to be assigned, so the catch can rethrow directly. I reuse one local uint across the four calls, which is safe because each value is consumed immediately.

Two examples show the behaviour is unchanged. Take an element with HeatCoolTimeout="30" and InjectTimeout="-5". Currently HeatCoolTimeout becomes 30 and IsHeatCoolTimeoutSet becomes true. Then Convert.ToUInt32("-5") throws an OverflowException while attributeName is "InjectTimeout", and the caller receives a ConfigurationErrorsException with the message "Invalid 'InjectTimeout' settings". After the refactor, the first call returns true with 30 and the same two properties are set. The second call throws inside the helper, which wraps it with the attributeName parameter "InjectTimeout" and produces the identical message and inner exception.

The second example is an element carrying only RetractTimeout="100". Both versions leave the first three values at 0 with their flags false, and set RetractTimeout to 100 and IsRetractTimeoutSet to true.

Nothing outside Deserialize changes. The public properties, Clone and the IDeserialize contract are untouched. The GasInjectionSettings code that constructs a MultiGisSettings, calls Deserialize on a child node and clones it keeps compiling and behaving the same. The class is [Serializable], but a private static method adds no state, so serialized data is unaffected. The comment about what Convert.ToUInt32 rejects moves into the helper beside the conversion it describes, and the comment about setting the name before each lookup is dropped because the mechanism it explained no longer exists.

A test should cover four cases. All four attributes valid gives four values and four true flags. Only some attributes present gives defaults and false flags for the rest. An invalid value in the second or third attribute gives a ConfigurationErrorsException naming that attribute, with the earlier properties already assigned and the later ones untouched. A node whose Attributes is null gives the HeatCoolTimeout message.

@@ -21,47 +21,54 @@
 
         public void Deserialize(XmlNode node)
         {
-            // Set before each lookup so the catch message names the attribute that failed.
-            var attributeName = string.Empty;
+            uint value;
+
+            if (ReadOptionalTimeout(node, "HeatCoolTimeout", out value))
+            {
+                HeatCoolTimeout = value;
+                IsHeatCoolTimeoutSet = true;
+            }
+
+            if (ReadOptionalTimeout(node, "InjectTimeout", out value))
+            {
+                InjectTimeout = value;
+                IsInjectTimeoutSet = true;
+            }
+
+            if (ReadOptionalTimeout(node, "InsertTimeout", out value))
+            {
+                InsertTimeout = value;
+                IsInsertTimeoutSet = true;
+            }
+
+            if (ReadOptionalTimeout(node, "RetractTimeout", out value))
+            {
+                RetractTimeout = value;
+                IsRetractTimeoutSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional unsigned timeout attribute from <paramref name="node"/>.
+        /// </summary>
+        /// <returns>
+        /// true if the attribute is present; otherwise false, with <paramref name="value"/> set to 0.
+        /// </returns>
+        private static bool ReadOptionalTimeout(XmlNode node, string attributeName, out uint value)
+        {
             try
             {
-                attributeName = "HeatCoolTimeout";
-                var heatCoolTimeout = node.Attributes[attributeName];
-                if (heatCoolTimeout != null)
+                var attribute = node.Attributes[attributeName];
+                if (attribute == null)
                 {
-                    var attributeString = heatCoolTimeout.InnerText;
-                    // Convert.ToUInt32 throws for negative text, non-numeric text, an empty value,
-                    // or anything above 4294967295.
-                    HeatCoolTimeout = Convert.ToUInt32(attributeString);
-                    IsHeatCoolTimeoutSet = true;
+                    value = 0;
+                    return false;
                 }
 
-                attributeName = "InjectTimeout";
-                var injectTimeout = node.Attributes[attributeName];
-                if (injectTimeout != null)
-                {
-                    var attributeString = injectTimeout.InnerText;
-                    InjectTimeout = Convert.ToUInt32(attributeString);
-                    IsInjectTimeoutSet = true;
-                }
-
-                attributeName = "InsertTimeout";
-                var insertTimeout = node.Attributes[attributeName];
-                if (insertTimeout != null)
-                {
-                    var attributeString = insertTimeout.InnerText;
-                    InsertTimeout = Convert.ToUInt32(attributeString);
-                    IsInsertTimeoutSet = true;
-                }
-
-                attributeName = "RetractTimeout";
-                var retractTimeout = node.Attributes[attributeName];
-                if (retractTimeout != null)
-                {
-                    var attributeString = retractTimeout.InnerText;
-                    RetractTimeout = Convert.ToUInt32(attributeString);
-                    IsRetractTimeoutSet = true;
-                }
+                // Convert.ToUInt32 throws for negative text, non-numeric text, an empty value,
+                // or anything above 4294967295.
+                value = Convert.ToUInt32(attribute.InnerText);
+                return true;
             }
             catch (Exception e)
             {
